When the return dialog fails while the mask is being created, the error is logged, but the register's command data stays as it was. A "RETRZI" from the failed request can then decide how the next return dialog opens, although that request is over. The dialog windows are also never released, neither after a normal close nor after a failure. Creating the mask should leave nothing behind however it ends: Daten and Daten2 empty, the dialog released. Errors must still be logged and must not reach the caller, and the choice of dialog must stay as it is.

CreateMask compares mkd.KasseDaten.Daten with "RETRZI", opens one of two forms through one of two constructors, and then sets Daten and Daten2 to string.Empty. Those two assignments are the last statements of the try block. Anything that throws earlier, whether a form constructor or ShowDialog, jumps straight to the catch, which writes a log entry and nothing more. The comment above the assignments even says that Daten keeps its value in that case.

That matters because Daten is not only a record of what was asked; it is the input to the next decision. Say Daten is "RETRZI" and frmShowDboxRetr throws while it is shown. Under the present lines the error is logged and Daten is still "RETRZI" when CreateMask returns. If the next call arrives without a fresh value in Daten, it takes the branch with true as second argument instead of the one-argument constructor. With the new lines the same failure is logged and Daten is empty on return, so that next call goes to the one-argument form. Whether the device always overwrites Daten before a new mask is something I would still check, but this state should not depend on it.

The second leftover is the form itself. ShowDialog on a Windows Forms dialog does not dispose the form when the user closes it, because a modal form can be shown again. Here each dg is a local that is shown once and then dropped, so its window resources wait for the garbage collector. On a register that stays up for long stretches and opens this dialog repeatedly, that is a slow build-up with no benefit. A using block around each of the four dialogs covers the normal close and the throwing ShowDialog alike.

For the command data, the natural place is a finally on the existing try. I considered taking Daten into a local and emptying the fields before the dialog opens, which would also survive a failure. But each form receives mkd and may well read Daten or Daten2 from it while it is open, so emptying them early could change what the dialog shows. Clearing has to stay after the dialog, and a finally keeps it there.

Moving the two assignments into the finally as they stand would open a new hole. Today an exception from the assignments themselves, for example because KasseDaten is null, lands in the catch and is logged. In a bare finally the same exception would escape CreateMask and reach a caller that has never had to deal with it. So the clearing goes into a small private method, ClearKasseDaten, with its own try and catch that logs with the same arguments as CreateMask does.

The alternative would be an inner try/finally inside the outer try/catch. It also keeps everything inside the method, but if both the dialog and the clearing fail, the second exception replaces the first and the log loses the real cause. With the separate method the dialog error is written first and the clearing error follows as its own entry. The price is that a null KasseDaten now gives two log entries where it gave one, which I accept for a state that is broken anyway.

The order on the failing path deserves a look. The catch writes its log entry before the finally runs, so whatever handles the log event still finds Daten untouched, as it does now. On the successful path the using block disposes the form first and the fields are emptied afterwards, so a form that looks at mkd during its own disposal also sees the values it sees today.

Disposing right after the close has one possible side effect. If either form starts delayed work that touches its own controls after closing, that work would now meet a disposed form. I think this is unlikely for a modal dialog of this kind, but both forms should be checked for timers or queued calls before this goes out.

The selection logic needs no change. The comparison with "RETRZI" and the constructor arguments stay exactly as they are in each of the four branches. The log label "clsReRetrZi" looks like a slip, yet I leave it and reuse it, since somebody may filter the log by it. Two comments do need attention: the file header says the data is cleared once the dialog closes, which is now only half the story, and the remark about the skipped step becomes false.

A test should pin down that Daten and Daten2 are empty after a dialog that throws, starting from "RETRZI" and from some other value, and that CreateMask itself does not throw. The normal close should end in the same empty state, with the form's IsDisposed true. A further case with a KasseDaten that cannot be written should show that the error is logged and does not leave the method.

@@ -1,8 +1,8 @@
 /*
  * Shows the return dialog for the cash register when this state's mask is created, picking the H
- * form when clsVariablen.isHandyModus is set and the other form otherwise. The command data in
- * mkd.KasseDaten is cleared once the dialog closes. The remaining handlers do nothing, reply to
- * the register, or throw.
+ * form when clsVariablen.isHandyModus is set and the other form otherwise. The dialog is disposed
+ * and the command data in mkd.KasseDaten is cleared once the dialog closes or fails. The remaining
+ * handlers do nothing, reply to the register, or throw.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,8 @@
         /// A Daten value of "RETRZI" selects the constructor with true as its second argument; any
         /// other value uses the one-argument constructor. Example: Daten "RETRZI" outside Handy
         /// mode opens frmShowDboxRetr(mkd, true).
+        /// Daten and Daten2 are empty afterwards, even if the dialog failed. Errors are logged and
+        /// not passed on to the caller.
         /// </summary>
         public void CreateMask(PelrivexKasseDevice mkd)
         {
@@ -43,30 +45,57 @@
                 {
                     if (mkd.KasseDaten.Daten == "RETRZI")
                     {
-                        KassePelrivexBoniersystem.Forms.frmShowDboxRetrH dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetrH(mkd,true);
-                        dg.ShowDialog();
+                        using (KassePelrivexBoniersystem.Forms.frmShowDboxRetrH dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetrH(mkd,true))
+                        {
+                            dg.ShowDialog();
+                        }
                     }
                     else
                     {
-                        KassePelrivexBoniersystem.Forms.frmShowDboxRetrH dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetrH(mkd);
-                        dg.ShowDialog();
+                        using (KassePelrivexBoniersystem.Forms.frmShowDboxRetrH dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetrH(mkd))
+                        {
+                            dg.ShowDialog();
+                        }
                     }
                 }
                 else
                 {
                     if (mkd.KasseDaten.Daten == "RETRZI")
                     {
-                        KassePelrivexBoniersystem.Forms.frmShowDboxRetr dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetr(mkd,true);
-                        dg.ShowDialog();
+                        using (KassePelrivexBoniersystem.Forms.frmShowDboxRetr dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetr(mkd,true))
+                        {
+                            dg.ShowDialog();
+                        }
                     }
                     else
                     {
-                        KassePelrivexBoniersystem.Forms.frmShowDboxRetr dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetr(mkd);
-                        dg.ShowDialog();
+                        using (KassePelrivexBoniersystem.Forms.frmShowDboxRetr dg = new KassePelrivexBoniersystem.Forms.frmShowDboxRetr(mkd))
+                        {
+                            dg.ShowDialog();
+                        }
                     }
                 }
-                // Runs only after the modal dialog closes. If the dialog throws, the catch skips
-                // this step and Daten keeps its value.
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsReRetrZi"));
+            }
+            finally
+            {
+                // Also runs after a failed dialog, so that the next CreateMask does not find the
+                // "RETRZI" of a request that is already over.
+                ClearKasseDaten(mkd);
+            }
+        }
+
+        /// <summary>
+        /// Empties Daten and Daten2. An error here is logged like one from the dialog and does not
+        /// leave CreateMask.
+        /// </summary>
+        private void ClearKasseDaten(PelrivexKasseDevice mkd)
+        {
+            try
+            {
                 mkd.KasseDaten.Daten = string.Empty;
                 mkd.KasseDaten.Daten2 = string.Empty;
             }
